Each field keeps a link to the field that follows it, but the links go stale. After a field is removed or moved up or down, the links still reflect the old order. Recalculating the record length never clears the link on the new last field, so it can keep pointing at a removed field. The links should always match the current field order, with the last field pointing at nothing.

Each FixedWidthField has a NextField. Only RecalculateRecordLength sets it. That method walks the list and assigns fieldsList[ i + 1 ] to every field except the last. The last field is never assigned, so it keeps whatever link it had before. RemoveAt, MoveUp and MoveDown change the list but do not touch the links. A comment in MoveUp even says that moving leaves the NextField links alone.

This causes real inconsistencies. Take fields A, B, C, D after a recalculation: A→B, B→C, C→D. Call RemoveAt( 3 ) and recalculate again. A→B and B→C are reassigned, but C is now last and is skipped, so C still points at D, which is no longer in the list. Or take A, B, C, where recalculation gives A→B, B→C and C has no link. MoveUp( 2 ) gives the order A, C, B, but A still points at B and B, now last, points at C. The field sees a "next" that is really before it. The field class probably uses its NextField when it adjusts widths against the measured and calculated record lengths. A stale link would then push width changes onto a field that is gone or in the wrong place.

The fix is one private routine that rebuilds the whole chain from the current list. Every field points at its successor, and the last field gets null. RecalculateRecordLength calls it, and so do RemoveAt, MoveUp and MoveDown after they change the list. I prefer this to adding an else branch in the recalculation loop alone. That would fix the tail, but the links would still be wrong between a move or removal and the next recalculation, and callers may not always recalculate. Rebuilding the whole chain each time is linear in the field count, which is tiny. It also avoids tracking which neighbours a swap affects. I keep the record length as it is: RemoveAt still does not recalculate it, and moves do not change the sum of widths and delimiters anyway. The misleading MoveUp comment is replaced with one that says the links are rebuilt and the length is untouched. RemoveAt gets braces so that the relink only runs when something was removed.

With the new lines, the first example ends with C→null once RemoveAt( 3 ) runs, even before any recalculation. The second example becomes A→C, C→B, B→null right after MoveUp( 2 ). Edge cases: an empty list leaves nothing to link. A single field gets a null link. Out-of-range indexes in RemoveAt, MoveUp and MoveDown still do nothing, and they do not relink either. Add is unchanged, so a newly appended field still gets linked at the next recalculation, as today.

A test should build three or four fields, recalculate, then remove the last field and check that the new last field's NextField is null. It should also move a middle field up and check that following NextField from the first field visits the fields in list order and ends in null.

@@ -170,7 +170,10 @@
 		{
 			// Out-of-range indexes are ignored.
 			if( index >= 0 && fieldsList.Count > index ) 
+			{
 				fieldsList.RemoveAt( index );
+				relinkNextFields();
+			}
 		}
 
 		/// <summary>
@@ -178,13 +181,14 @@
 		/// </summary>
 		public void MoveUp( int index )
 		{
-			// Moving does not update NextField links; those are set only by
-			// RecalculateRecordLength.
+			// NextField links are rebuilt after the swap; the record length does not depend on
+			// the order and is left as it is.
 			if( index >= 1 && fieldsList.Count > index ) 
 			{
 				FixedWidthField field = fieldsList[ index - 1 ];
 				fieldsList[ index - 1 ] = fieldsList[ index ];
 				fieldsList[ index ] = field;
+				relinkNextFields();
 			}
 		}
 
@@ -198,7 +202,17 @@
 				FixedWidthField field = fieldsList[ index + 1 ];
 				fieldsList[ index + 1 ] = fieldsList[ index ];
 				fieldsList[ index ] = field;
-			}
+				relinkNextFields();
+			}
+		}
+
+		/// <summary>
+		/// points every field at the one following it in the list; the last field gets no next field
+		/// </summary>
+		private void relinkNextFields()
+		{
+			for( int i = 0; i < fieldsList.Count; i++ )
+				fieldsList[ i ].NextField = ( i < fieldsList.Count - 1 ) ? fieldsList[ i + 1 ] : null;
 		}
 
 		#region Save/Load Header
@@ -388,14 +402,13 @@
 		{
 			// calculate record length
 			CalculatedRecordLength = 0;
+			// set the nextfield links, clearing the one on the last field
+			relinkNextFields();
 			if( fieldsList.Count > 0 ) 
 			{
 				for( int i = 0; i < fieldsList.Count; i++ )
 				{
 					FixedWidthField field = (FixedWidthField)fieldsList[ i ];
-					// set the nextfield
-					if( i < fieldsList.Count - 1 )
-						field.NextField = fieldsList[ i + 1 ];
 					CalculatedRecordLength += field.Width;
 					if( i < fieldsList.Count - 1 )
 						CalculatedRecordLength += ColumnsDelimiter.Length;
